The dialog that filters the batch table by time gives no idea of what a chosen window contains. A user spins the start and end times, presses OK, and only then finds out whether the table holds many rows, a handful or none.

While the times are being picked, the dialog should show how many of the batch's records fall inside the window, out of how many in all, counting both end times as inside. A window with no records should say so clearly and stand out. This is information only: what OK accepts or rejects must not change.

When this dialog loads, it puts times into the two pickers and reads them back into startDate and stopDate, which the comment there says are kept for later comparisons. After that nothing in the loading code looks at the data again. The form has two captions, two pickers and two buttons, so the user sees two times and nothing about what lies between them.

That matters because batch records need not be evenly spread. A window can sit entirely within the batch's span and still fall into a gap between two readings. The pickers are the only guide, and they know nothing of the records. The dialog does hold the device whose batch it is filtering, so it can answer the question itself before the main view does any work.

I want a line of text that follows the pickers. One method counts the entries of BatchData1 whose DataTime is at or after the start value and at or before the end value, and writes the result to a label. Both pickers raise ValueChanged into a shared handler that calls this method. Any value set from code goes through the same event, so if the OK handler puts a picker back to a bound, the label follows without that handler having to know about it.

The other obvious route is to do the count when OK is pressed and refuse an empty window with a message. I prefer not to. It tells the user too late, it adds another box to dismiss, and it turns a range that is accepted today into a rejected one. Someone may want an empty table to confirm that nothing was recorded in that stretch. A passive count gives the same knowledge earlier and leaves the decision alone.

Take a batch with records at 10:00:00, 10:05:00 and 12:00:00. At present the dialog opens at 10:00:00 and 12:00:00 with no further hint, and moving the pickers to 10:10:00 and 11:50:00 changes only the times. With the label, it opens on "Records in range: 3 of 3". Moving the end to 11:50:00 gives "Records in range: 2 of 3", since the 12:00:00 record drops out. Moving the start to 10:10:00 as well leaves nothing, and the label turns red and reads "No records in the chosen range."

Including both ends is deliberate. The opening window runs from the first record's time to the last one's, so an exclusive comparison at either end would report fewer than all records for an untouched dialog, which would look like a fault. The table's own filtering is probably inclusive too, but that still has to be checked, because the number is only useful if it agrees with the rows that appear afterwards.

A reversed range needs no special branch: no record can be both at or after 11:00 and at or before 10:30, so the count is zero and the red text appears. Two equal times can still match a record stamped at exactly that moment, and the label then truthfully counts it, whatever OK goes on to say about such a range. Sub-second stamps are the remaining subtlety. A picker spun away and back may lose the fraction of a second, in which case the last record really does fall outside the window, and the label shows that.

Events can arrive while the form is still loading, when one picker holds its batch time and the other does not yet. The count at that moment is harmless but may be wrong, and setting a picker to the value it already has raises no event at all. So I call the counting method once explicitly at the end of loading, after both bounds are captured, rather than relying on the events to have left the right text behind. The device is needed only once the form loads or a picker value changes, and building the controls does neither.

For the layout I put the label beneath the buttons and make the client area taller, from 135 to 161. The pickers and buttons keep their positions, names and tab order, and the constructor keeps its signature. The main view builds the form from itself, the file data and the data table, and a test in the suite waits for this form by type; both carry on as they do now. The summary above the layout method says which handlers it wires, so it has to mention the pickers' event as well.

A test should open the dialog on a small batch with a known gap and check the text at three points: the full count on opening, a reduced count after moving one end, and the empty message for a window inside the gap. It should then widen the window again and check that both the text and the normal colour return. Placing a picker exactly on a record's time would pin the inclusive comparison.

@@ -30,6 +30,7 @@
         private DateTime stopDate;
         private Label label1;
         private Label label2;
+        private Label labelRecordCount;
         private Button buttonOK;
         private Button buttonCancel;
         private DateTimePicker startDateTimePicker;
@@ -66,6 +67,38 @@
             // use the exact values shown.
             this.startDate = this.startDateTimePicker.Value;
             this.stopDate = this.endDateTimePicker.Value;
+            // A picker raises ValueChanged only when its value really changes, so the count is
+            // shown once here for the opening range.
+            this.showRecordCount();
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            this.showRecordCount();
+        }
+
+        /// <summary>
+        /// Shows how many of the batch's records lie between the two pickers, both ends included.
+        /// The count is information only and has no effect on what OK accepts.
+        /// </summary>
+        private void showRecordCount()
+        {
+            DateTime rangeStart = this.startDateTimePicker.Value;
+            DateTime rangeEnd = this.endDateTimePicker.Value;
+            int selected = this.objLMDevice.BatchData1.Count<BatchData>(
+                x => x.DataTime >= rangeStart && x.DataTime <= rangeEnd);
+            if (selected == 0)
+            {
+                // Reached for a gap between records and also for a start later than the end.
+                this.labelRecordCount.ForeColor = Color.Red;
+                this.labelRecordCount.Text = "No records in the chosen range.";
+            }
+            else
+            {
+                int total = this.objLMDevice.BatchData1.Count<BatchData>();
+                this.labelRecordCount.ForeColor = SystemColors.ControlText;
+                this.labelRecordCount.Text = string.Format("Records in range: {0} of {1}", selected, total);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -123,9 +156,10 @@
         }
 
         /// <summary>
-        /// Builds the layout in code and wires both Click handlers and the Load handler. The
-        /// pickers use ShowUpDown spinners, and their formats and values are set later in
-        /// FilterTableData_Load.
+        /// Builds the layout in code and wires both Click handlers, the pickers' shared
+        /// ValueChanged handler and the Load handler. The pickers use ShowUpDown spinners, and
+        /// their formats and values are set later in FilterTableData_Load, which also fills the
+        /// record count label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +170,7 @@
             this.buttonCancel = new Button();
             this.startDateTimePicker = new DateTimePicker();
             this.endDateTimePicker = new DateTimePicker();
+            this.labelRecordCount = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -179,9 +214,18 @@
             this.endDateTimePicker.ShowUpDown = true;
             this.endDateTimePicker.Size = new Size(187, 20);
             this.endDateTimePicker.TabIndex = 7;
+            this.startDateTimePicker.ValueChanged += dateTimePicker_ValueChanged;
+            this.endDateTimePicker.ValueChanged += dateTimePicker_ValueChanged;
+            this.labelRecordCount.AutoSize = true;
+            this.labelRecordCount.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.labelRecordCount.Location = new Point(29, 136);
+            this.labelRecordCount.Name = "labelRecordCount";
+            this.labelRecordCount.Size = new Size(115, 13);
+            this.labelRecordCount.TabIndex = 8;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(359, 135);
+            base.ClientSize = new Size(359, 161);
+            base.Controls.Add(this.labelRecordCount);
             base.Controls.Add(this.endDateTimePicker);
             base.Controls.Add(this.startDateTimePicker);
             base.Controls.Add(this.buttonCancel);
